In the price step of the import wizard, renaming a source file empties the destination columns, but the result step stays on screen if it was showing. The user is then looking at a result whose columns are gone. After a rename, the price step should go back from the result to the transformation; if the result is not showing, nothing should move. Code that drives the wizard should also be able to ask which of the two steps is showing and to switch between them in one go, instead of setting two separate visibilities. The initial display stays the same.

The view reacts to a source file rename in NameProperty_Changed, and today that handler does exactly one thing: it clears ListColonne on the destination file. Its comment gives the reason, which is that columns built for the earlier file must not linger. The result step depends on those same columns, yet the handler never looks at which step is showing. So the data behind a result disappears while the step that presents it can remain visible.

The cause is that the view has no notion of a current step. It has two visibility values, with the transformation visible by default and the result collapsed, and nothing in the handler relates them. Anyone who wants to move from one step to the other has to set both values and remember that they are a pair. The rename handler would have to do the same, and I would rather not write that pairing out by hand inside an event handler.

I therefore want a small vocabulary for the steps first, and then the handler can use it. A nested enum, EtapeTarif, has Transformation, Resultat and Aucune. EtapeAffichee works out which of them applies, and AfficherEtape moves to one. I nest the enum in the view because it only means something for this price step, and a nested type cannot collide with another name in the namespace.

Aucune is there because the two visibilities remain independently settable. Somebody can collapse both, and an answer limited to Transformation or Resultat would then be false. It also matters for the rename: if neither step is showing, a changed file name must not suddenly make the transformation appear. Only a visible result is a reason to move.

The opposite oddity, both values visible at once, also needs a defined answer. I let the result win, because that is the step that becomes stale when the columns are cleared. After a rename in that state the result collapses and the transformation stays visible, which is the sensible end state. Hidden counts as not showing, since I compare against Visibility.Visible and nothing else.

I derive EtapeAffichee from the two visibilities and do not store a third value. A stored step would drift as soon as existing code set one of the visibilities directly, and those properties have to keep working as they do. The price is that EtapeAffichee gives no change notification of its own, so a screen should go on binding to the two visibilities. I say so in its comment, because a binding that silently never refreshes is an easy trap.

For the same reason AfficherEtape is a method and not a setter on EtapeAffichee. A writable property would invite a two-way binding that only works in one direction. The method also lets me fix the order: it collapses the step being left before it shows the new one, so the two are never both visible halfway through a switch that starts from a single step.

I considered making the return to the transformation an option that is off by default. I decide against it, because the columns are cleared unconditionally and no setting makes a result without its columns useful. I also considered resetting both visibilities on every rename without checking. That would be shorter, but it would reveal the transformation when both steps had been collapsed on purpose, so the check is worth its few lines.

Take a concrete case. The transformation is Collapsed, the result is Visible, and the source name changes. Under the present handler the column list becomes empty and the visibilities stay at Collapsed and Visible, so the result is still showing. Under the new handler the list is emptied the same way, EtapeAffichee gives Resultat, and AfficherEtape leaves the result Collapsed and the transformation Visible.

Now take the initial state, with the transformation Visible and the result Collapsed. A rename clears the list today and changes no visibility. With the new handler EtapeAffichee gives Transformation, the condition is false, and the outcome is identical. This matters at start-up: the parent import view builds a fresh FichierSourceUI and FichierDestinationUI for this step, and if that raises a name change, nothing moves because the result is not showing yet.

The subscriptions deserve a thought, because they are static and the handlers do not check the sender. A rename of any source file reaches this view, probably including one that belongs to another part of the wizard. That already clears the destination columns here, so leaving the result in the same circumstances is consistent: whenever the columns go, the result goes. I do not narrow the event, since that would change when the columns are cleared, but I extend the comment beside the subscription so the wider effect is stated. I keep the clear first and the step change second; if reaching the file transformation fails, it fails as it does now, before any visibility is touched.

Some comments need to follow. The header describes what the newest view does on a rename and should mention leaving the result. The comment on the defaults says they hold until the properties are set, and AfficherEtape now sets those values as well. The defaults themselves are untouched, and so are the existing descriptors, so callers that read this view through the parent get what they get today.

A test should pin down the rename from each starting state: result showing, transformation showing, neither, and both. In every one the destination list ends up empty, and only the first and last change a visibility. It should also check that AfficherEtape followed by EtapeAffichee returns the requested step for all three values, and that a new view reports Transformation. What I would still check by hand is that the wizard's screen follows the two visibilities when the view changes them itself, which it probably does since they are view properties meant for binding.

@@ -4,8 +4,9 @@
  * Collapsed, plus the nested file transformation reached through a reference descriptor. The
  * constructor hands the static column-lookup Initialize subscription and the source-file-name
  * Changed subscription from the previous view to the new one. The newest view therefore fills the
- * lookup with the import engine's source columns and clears its own destination columns when a
- * source file is renamed.
+ * lookup with the import engine's source columns. When a source file is renamed it clears its own
+ * destination columns and, if the result step is showing, goes back to the transformation step.
+ * EtapeAffichee tells which of the two steps is showing, and AfficherEtape switches between them.
  */
 using System.Windows;
 using Lanlavik.Data;
@@ -20,6 +21,21 @@
 {
     public class AssistantTransformationTarifUIView : EntityViewBase<AssistantTransformationTarifUI>
     {
+        #region Types
+
+        /// <summary>
+        /// Steps of the price import that this view can show. Aucune stands for both steps being
+        /// hidden, which is possible because their visibilities can be set separately.
+        /// </summary>
+        public enum EtapeTarif
+        {
+            Aucune,
+            Transformation,
+            Resultat
+        }
+
+        #endregion
+
         #region Redéfinition propriétés partielles
 
         public Visibility EtapeTransformationRightType
@@ -50,6 +66,26 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// Step showing now, worked out from the two visibilities. If both are visible the result
+        /// step wins. This property raises no change notification: bind to the visibilities.
+        /// </summary>
+        public EtapeTarif EtapeAffichee
+        {
+            get
+            {
+                if (EtapeResultatRightType == Visibility.Visible)
+                {
+                    return EtapeTarif.Resultat;
+                }
+                if (EtapeTransformationRightType == Visibility.Visible)
+                {
+                    return EtapeTarif.Transformation;
+                }
+                return EtapeTarif.Aucune;
+            }
+        }
+
         public AssistantTransformationFichierUIView AssistantTransformationFichier
         {
             get
@@ -63,8 +99,9 @@
         #region Descripteurs
 
         /// <summary>
-        /// Defaults apply until the properties above are set: the transformation step shows at
-        /// first, and the result step is collapsed and takes no layout space.
+        /// Defaults apply until the properties above are set, directly or through AfficherEtape:
+        /// the transformation step shows at first, and the result step is collapsed and takes no
+        /// layout space.
         /// </summary>
         public static readonly ViewBase<AssistantTransformationTarifUI>.ViewValueProperty<AssistantTransformationTarifUIView, Visibility> EtapeTransformationRightTypeProperty = new ViewBase<AssistantTransformationTarifUI>.ViewValueProperty<AssistantTransformationTarifUIView, Visibility>("EtapeTransformationRightType", Visibility.Visible);
 
@@ -73,6 +110,33 @@
         public static readonly EntityInstanceProperty<AssistantTransformationTarifUI, AssistantTransformationTarifUIView> AssistantTransformationTarifUIViewInstance = new EntityInstanceProperty<AssistantTransformationTarifUI, AssistantTransformationTarifUIView>();
 
         public static readonly EntityReferenceProperty<AssistantTransformationTarifUI, AssistantTransformationTarifUIView, AssistantTransformationFichierUI, AssistantTransformationFichierUIView> AssistantTransformationFichierProperty = new EntityReferenceProperty<AssistantTransformationTarifUI, AssistantTransformationTarifUIView, AssistantTransformationFichierUI, AssistantTransformationFichierUIView>("AssistantTransformationFichier");
+
+        #endregion
+
+        #region Changement d'étape
+
+        /// <summary>
+        /// Shows the given step and collapses the other one; Aucune collapses both. The step being
+        /// left is collapsed first, so that the two are not shown together during the switch.
+        /// </summary>
+        public void AfficherEtape(EtapeTarif etape)
+        {
+            switch (etape)
+            {
+                case EtapeTarif.Transformation:
+                    EtapeResultatRightType = Visibility.Collapsed;
+                    EtapeTransformationRightType = Visibility.Visible;
+                    break;
+                case EtapeTarif.Resultat:
+                    EtapeTransformationRightType = Visibility.Collapsed;
+                    EtapeResultatRightType = Visibility.Visible;
+                    break;
+                case EtapeTarif.Aucune:
+                    EtapeTransformationRightType = Visibility.Collapsed;
+                    EtapeResultatRightType = Visibility.Collapsed;
+                    break;
+            }
+        }
 
         #endregion
 
@@ -95,7 +159,8 @@
             }
             _instanceAbonnee = this;
             // These events are static and neither handler checks the sender, so this view answers
-            // every raise of them until a newer view takes over.
+            // every raise of them until a newer view takes over. Renaming any source file therefore
+            // clears the columns here and makes this view leave its result step.
             UILookupModuleBase<ColonneUILookupModule, ColonneUI, EntityViewBase<ColonneUI>, string, ColonneUILookupModuleParam, EntityViewBase<ColonneUILookupModuleParam>>.LookupEvents[ColonneUIView.MappingColonneFichierSourceProperty].Initialize += AssistantTransformationTarifUIView_Initialize;
             FichierSourceUIView.NameProperty.Changed += NameProperty_Changed;
         }
@@ -106,11 +171,17 @@
 
         /// <summary>
         /// Empties the destination column list of this view's file transformation when a source
-        /// file name changes, so columns built for the earlier file do not linger.
+        /// file name changes, so columns built for the earlier file do not linger. A result step
+        /// that is showing relies on those columns, so the view then returns to the transformation
+        /// step. If the result step is not showing, the visibilities are left alone.
         /// </summary>
         void NameProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FichierSourceUI, FichierSourceUIView, string> e)
         {
             this.AssistantTransformationFichier.FichierDestination.ListColonne.Clear();
+            if (EtapeAffichee == EtapeTarif.Resultat)
+            {
+                AfficherEtape(EtapeTarif.Transformation);
+            }
         }
 
         /// <summary>
